The shared login bonus helpers only half support later laps of the cumulative bonus. They tell a screen where a day falls within a lap and whether the first lap is over, but not how many laps are finished or which running day a bonus chip stands for. Screens therefore repeat that arithmetic themselves, and a caller opening the cumulative notice must work out the day and both lap flags separately, so they can drift apart. We want the helpers to answer these questions, and to open the cumulative notice from the running total alone. Existing calls must keep their results.

The cumulative login bonus is a loop: a running total keeps growing while the bonus data covers a fixed number of days, so every total has to be read as a lap plus a position in that lap. Today the helpers give the position through GetTotalGainCount and a yes or no through Is2ndCycle. The lap number itself is missing, and so is the way back from a position to the running day it stands for.

I know that callers fill the gap on their own. LoginBonus computes (m_RawTotalLoginGainCnt - 1) / LoginBonusUtil.GetFinalDay() and then adds that many final days to each chip's Day. NotifyLoginTotalWindow has the same division for its own cycleCount. The minus one is the delicate part, because it decides on which side of the boundary the last day falls, and it belongs next to the strict comparison in Is2ndCycle, not in two screens.

The notice has a similar problem. CreateOkWindowLoginBonusNotify accepts the login day, a flag for today's bonus and a flag for the next bonus as three independent values, although for the cumulative bonus all three follow from one running total. Nothing stops a caller from pairing a second-lap day with a first-lap flag. In NotifyLoginTotalWindow the result of Is2ndCycle for the following day even sits in a variable called is3rdCycle, which suggests how easy these values are to confuse.

Underneath, the position rule is written out twice. GetGainCount takes the remainder by 7 and turns zero into 7, and GetTotalGainCount takes the remainder by the final day and turns zero into the final day. It is the same rule with a different lap length. Since I am about to build further lap arithmetic on that position, I want the rule to exist once, so I give it a private helper, GetPositionInCycle, which takes the gain and the lap length.

The two public methods keep their own treatment of zero, because they really differ: GetGainCount answers 0 for no gain, and GetTotalGainCount starts from 1. That is why the shared helper does not decide about zero at all. Both callers test for a nonzero gain before reaching it. Folding the zero case into the helper would need another parameter and would hide a difference that callers may depend on.

For the number of finished laps I add GetFinishedCycleCount. It asks Is2ndCycle first and returns 0 while the first lap is still running, otherwise it divides the total minus one by the final day. Asking the existing method keeps one definition of the boundary instead of introducing a second comparison beside it. It also means a zero total never reaches the subtraction. Plain integer division is enough; the Mathf.FloorToInt that callers wrap around it receives an already truncated integer.

GetRunningDay then goes the other way, from a position in a lap to the running day: the position plus the finished laps times the final day. It takes the position as its own argument instead of deriving it, because the chip screen walks over many positions within the lap that one total belongs to. A version that accepted only the total would answer for today and nothing else, and that screen would still need its own multiplication.

With a final day of 360, take a total of 361. Under the present lines GetTotalGainCount gives 1 and Is2ndCycle gives true, and a caller has to find the lap count for itself. With the new methods those two answers stay as they are, GetFinishedCycleCount gives 360 / 360, which is 1, and GetRunningDay(1, 361) gives 1 + 360, so 361. At 721 the position is again 1 and Is2ndCycle is again true, but the lap count is 2, a distinction the boolean cannot express.

The boundary total of 360 is the case to get right. The remainder is 0, so the position becomes 360, the strict comparison says the first lap is still running, and the finished count is 0. The running day is therefore 360. Without the minus one, a division guarded by nothing would give 1 there and push the day to 720. The same holds at 720, where 719 / 360 gives 1, the position is 360 and the running day is 720.

For the window I add CreateTotalLoginBonusNotify, which takes the result handler, the title, the mail flag, the two bonus elements and the running total. It derives the day and both flags and hands them to the existing method, always as a cumulative notice. The next-bonus flag is asked for the total plus one, since that bonus is collected a day later. At 360 this yields false for today and true for the next bonus, which is what a notice on the last day of a lap needs.

I considered changing the signature of CreateOkWindowLoginBonusNotify instead, but it serves the consecutive login notice as well, and both existing windows call it with their own values. A separate entry point leaves those calls alone. I also leave the bonus elements as arguments instead of looking them up, because choosing the reward data is something the callers already do, and the new method should only remove the derived numbers. Moving the two screens over to these helpers is a natural follow-up, not something this file needs first.

The lap lengths get names, CHAIN_CYCLE_DAYS for 7 and DEFAULT_FINAL_DAY for the 360 that GetFinalDay falls back to when the data has no final entry. The values do not change, and neither does the lookup after the fallback. One limit stays too: a final day of zero in the data would make the remainder in GetTotalGainCount fail, as it does now for any nonzero total. I do not try to invent a meaning for such data here.

A test should pin GetGainCount at 0, 7, 14 and 15, expecting 0, 7, 7 and 1, and GetTotalGainCount at 0, 360, 361 and 720 with a final day of 360, expecting 1, 360, 1 and 360. The finished lap count deserves 0, 1, 360, 361, 720 and 721, giving 0, 0, 0, 1, 1 and 2. The strongest single check is that feeding the position back through GetRunningDay returns the original total for every positive total across several laps, and that a shorter final day from the data behaves the same way. A total of zero gives day 1, following GetTotalGainCount.

@@ -5,13 +5,31 @@
 
 
 /// <summary>
-/// Static helpers that turn a running gain count into a position within a cycle and build the login
+/// Static helpers that turn a running gain count into a position within a cycle, count the finished
+/// cycles of the total login bonus, turn a position back into a running day, and build the login
 /// bonus notice window.
 /// </summary>
 public sealed class LoginBonusUtil
 {
 //--------------------------------------------------
+#region constant
+
+	// 連続ログボの1周の日数
+	private const int CHAIN_CYCLE_DAYS = 7;
+	// 最終日データが無い場合に使う累計ログボの1周の日数
+	private const int DEFAULT_FINAL_DAY = 360;
+
+#endregion
+//--------------------------------------------------
 #region static method
+
+	// 1周の中で何日目かを割り出す共通処理
+	private static int GetPositionInCycle( int gain, int cycle_days )
+	{
+		// A remainder of zero is the last day of a cycle. Callers handle a gain of zero themselves.
+		int position = gain % cycle_days;
+		return position == 0 ? cycle_days : position;
+	}
 
 	// ボーナスゲイン数から日数を割り出す処理
 	public static int GetGainCount( int total_gain )
@@ -21,11 +39,7 @@
 		{
 			// Positions run 1 to 7: 15 gives 1, and 14 gives 0, which becomes 7; an input of zero
 			// returns 0.
-			ret_count = total_gain % 7;
-			if( ret_count == 0 )
-			{
-				ret_count = 7;
-			}
+			ret_count = GetPositionInCycle( total_gain, CHAIN_CYCLE_DAYS );
 		}
 		
 		return ret_count;
@@ -35,7 +49,7 @@
 	public static int GetFinalDay()
 	{
 		// ログボ終了日をデータから取得する
-		int finalDay = 360;
+		int finalDay = DEFAULT_FINAL_DAY;
 		// If the data has no final-day entry, 360 stays as the fallback.
 		LoginBonussElement endBonus = GlobalResources.instance.loginBonussData.getFinalDay();
 		if(endBonus != null)
@@ -54,12 +68,7 @@
 		int ret_count = 1;
 		if( total_gain != 0 )
 		{
-			int finalDay = GetFinalDay();
-			ret_count = total_gain % finalDay;
-			if( ret_count == 0 )
-			{
-				ret_count = finalDay;
-			}
+			ret_count = GetPositionInCycle( total_gain, GetFinalDay() );
 		}
 		
 		return ret_count;
@@ -72,6 +81,27 @@
 		// The comparison is strict, so a gain equal to the final day still counts as the first
 		// cycle.
 		return 	total_gain > finalDay;
+	}
+
+	// 累計ログボを何周終えたかを取得する処理
+	public static int GetFinishedCycleCount(int total_gain)
+	{
+		if (!Is2ndCycle(total_gain))
+		{
+			return 0;
+		}
+
+		// The final day belongs to the cycle it closes, hence the minus one: with a final day of
+		// 360, 361 and 720 both give 1, and 721 gives 2.
+		return (total_gain - 1) / GetFinalDay();
+	}
+
+	// 周回内の日付を、累計の通算日付に直す処理
+	public static int GetRunningDay(int day, int total_gain)
+	{
+		// day is a position within the cycle that total_gain falls in, so any chip of that cycle
+		// can be converted, not only today's.
+		return day + GetFinishedCycleCount(total_gain) * GetFinalDay();
 	}
 
 
@@ -128,6 +158,31 @@
 
 		return window;
 	}
+
+	// 累計ログイン数から日付と周回を割り出して、累計ログボの通知ウィンドウを作成する処理
+	public static OkWindowLoginBonusNotify CreateTotalLoginBonusNotify(
+		System.Action<bool> result,
+		string title,
+		bool isSendMailBonus,
+		LoginBonussElement nowBonus,
+		LoginBonussElement nextBonus,
+		int totalGain)
+	{
+		int loginDay = GetRunningDay(GetTotalGainCount(totalGain), totalGain);
+
+		// The next bonus is collected one day later, so on the final day it is already in the
+		// following cycle while today's bonus is not.
+		return CreateOkWindowLoginBonusNotify(
+			result,
+			title,
+			isSendMailBonus,
+			nowBonus,
+			nextBonus,
+			true,
+			loginDay,
+			Is2ndCycle(totalGain),
+			Is2ndCycle(totalGain + 1));
+	}
 #endregion
 //--------------------------------------------------
 }
